The text box of the colour field takes only the six-digit form. Someone who types a three-digit CSS shorthand such as #0bc is told that it is not a colour, and leaving the box throws the entry away and puts the old colour back. That shorthand is ordinary notation for a colour, so it should be accepted: once the person leaves the box, the field should show and save the full six-digit colour. Typing on to six digits must work as before, with no half-typed colour saved on the way, and a box that nobody changed must not cause a save.

Typed saves a colour only when the trimmed text has exactly six characters after any leading "#" and ColourHex.Normalise accepts it. Everything else that is not blank falls through to the message about six hex digits, and the comment says outright that "#abc" ends there. Blurred then sees that _error is set and puts Value back in the box. A person who enters a shorthand, which any stylesheet would accept, is therefore told it is wrong and loses it.

The strictness in Typed has a good reason, though. Three digits are also the first half of six, so if Typed saved them at once, someone on the way to #0b93c2 would pass through "#0b9" and store #00bb99 for a moment. Relaxing the length test is therefore the wrong fix, even if Normalise itself happens to understand three digits. What settles the meaning is that the person stops, and the field already has a place for that: Blurred. The rule becomes that six digits are saved while typing and three digits are saved on leaving.

Typed still has to recognise the shorthand, because the message would otherwise be false. It says that the old colour is kept, and for "#0bc" that stops being so. So when the text expands to a colour, Typed clears _error and returns without saving. The cost is that the message goes away at the third digit and returns at the fourth if the person types on. I prefer that to marking as invalid something the field is about to accept. The message text itself stays as it is for every other entry.

The expansion goes in a small static helper, ExpandShorthand, which both methods call so that they cannot disagree on what counts. It doubles each of the three digits, keeps whatever stood before them, and hands the result to Normalise. Keeping the prefix means an odd entry such as "##abc" is judged by the same function as its long form would be, instead of being quietly repaired. Three characters that are not hex digits should come back as null, just as Typed already relies on for six, and they then get the message.

Take a record that holds #0b93c2 and a person who types "#0bc" and tabs out. Under the present lines the message appears, nothing is saved, and the box returns to #0b93c2. Under the new lines there is no message at "#0bc", and on leaving the box the helper builds "#00bbcc", which is shown and saved in whatever spelling Normalise gives, probably that same one. With "#0b" nothing changes: two digits expand to nothing, the message shows, and leaving restores #0b93c2.

One case needs care. A record might already hold a colour in the short form, and merely tabbing through the field should not rewrite it. Blurred therefore expands only when _text differs from _shownValue, which should be the value last shown or saved. An untouched "#abc" is then left alone, while a typed one is taken. The trade I accept is that deleting a colour down to three digits and leaving now saves the shorthand reading instead of restoring the old colour.

For saving, Blurred calls Save with commitNow false and then Blur, the same pair of steps that a typed six-digit colour followed by leaving the box goes through. Passing true and then calling Blur as well could commit twice, depending on how the base class tracks edits, so I avoid it. Blurred has to become async so that the save finishes before Blur decides whether there is anything to commit. CharacterPanel and LocationPanel both use this component, and neither needs to change, since no parameter does.

Tests should pin down that typing "#0bc" raises no ValueChanged and no message, that leaving then raises it once with the six-digit colour, and that one commit follows. Others should cover "0bc" without the "#", "xyz" still showing the message and being put back, typing through "#0b9" to "#0b93c2" saving only the final colour, and a stored "#abc" surviving a blur without a save.

@@ -11,7 +11,8 @@
 /// A hex colour as both an editable swatch and a text field.
 ///
 /// The native swatch picks the colour; the box beside it is where it is
-/// read and written as six hex digits, "#" optional. The swatch
+/// read and written as six hex digits, "#" optional. Three digits are taken
+/// as the CSS shorthand and written out in full on leaving the box. The swatch
 /// commits when it is picked, the box when editing finishes - picking a
 /// colour is one decision, typing is several, and only the last should cost
 /// a round trip.
@@ -162,12 +163,19 @@
       return;
       }
 
-    // Exactly six digits are required here, whatever Normalise itself accepts, so "#abc" shows the
-    // error.
+    // Only six digits are saved while typing, whatever Normalise itself accepts, because "#abc" may
+    // still be on its way to six.
     if (trimmed.TrimStart('#').Length == 6 &&
         ColourHex.Normalise(trimmed) is { } parsed)
       {
       await Save(parsed, commitNow: false);
+      return;
+      }
+
+    // A shorthand is a colour too, so it is no error. Blurred saves it once typing has stopped.
+    if (ExpandShorthand(trimmed) != null)
+      {
+      _error = null;
       return;
       }
 
@@ -224,15 +232,43 @@
       }
     }
 
-  /// <summary>Puts an unparseable leftover back to the record when the field is finished with.</summary>
-  private Task Blurred () {
-    if (_error != null)
+  /// <summary>
+  /// Saves a typed shorthand in full, or puts an unparseable leftover back to the record, when the
+  /// field is finished with.
+  /// </summary>
+  private async Task Blurred () {
+    // A shorthand that came from the record and was not touched equals _shownValue, and is left
+    // alone so that passing through the field saves nothing.
+    if (_text != _shownValue &&
+        ExpandShorthand(_text.Trim()) is { } expanded)
+      {
+      _text = expanded;
+      await Save(expanded, commitNow: false);
+      }
+    else if (_error != null)
       {
       // The box goes back to the last saved value. Blur still commits only if a valid edit was
       // saved earlier in this edit.
       _text = Value;
       }
 
-    return Blur();
+    await Blur();
+    }
+
+  /// <summary>
+  /// The full colour for a three-digit shorthand, or null when the text is not one. For example,
+  /// "#0bc" stands for "#00bbcc".
+  /// </summary>
+  private static string? ExpandShorthand (string trimmed) {
+    var digits = trimmed.TrimStart('#');
+
+    if (digits.Length != 3)
+      {
+      return null;
+      }
+
+    // What stood before the digits is kept, so Normalise judges it as it would for six digits.
+    var doubled = string.Concat(digits.Select(digit => new string(digit, 2)));
+    return ColourHex.Normalise(trimmed[..^3] + doubled);
     }
   }
